The mine turret loses waves it should drop. A wave that falls due at an instant when no movement is registered is thrown away for a whole spawn period, even if the turret is travelling or sets off a moment later. Movement is also measured from the world origin at first, and the spawn-point holder loses its heading whenever the turret stops. A due wave should wait until the turret moves and then drop once, along the actual direction of travel. At rest the holder should keep its last heading, and still no waves should start while the turret stays parked.

The spawn decision lives in one condition in FixedUpdate: TimeToSpawn() && lastMoveDirection != Vector3.zero. TimeToSpawn is evaluated first, and when it returns true it has already pushed timer forward by minesSpawnRate. If the direction then turns out to be zero, the period is spent and nothing is spawned. The comment above the condition even says so, but it describes a full period without movement, while the code only looks at a single instant.

That instant is narrow. Update recomputes lastMoveDirection every frame from the displacement since the previous frame, so the value answers "did the transform change between the last two frames", not "is the turret travelling". Those two questions have different answers whenever the transform advances less often than frames are rendered.

Suppose whatever carries the turret moves it in physics steps of 0.02 seconds without interpolation, and the game renders 200 frames a second. That gives four frames per step. At 5 units a second the first of the four sees a displacement of 0.1 and a proper direction, and the other three see zero. The next FixedUpdate reads what the last of them left, which is zero, so the wave is discarded while the turret is plainly moving. I still have to check how the turret is carried, but the spawner should not depend on it.

The start is wrong as well. previousPosition has no initial value, so it is the world origin. A turret standing still at (3, 4, 0) gets a direction of (0.6, 0.8, 0) from its first Update, although it has not moved. If a FixedUpdate comes before that first Update, the direction is still zero, timer is still 0, and the first wave is consumed for nothing. Either order gives a bad result.

The holder has the same root problem. When the turret stops, lastMoveDirection becomes zero and is passed as the up vector to Quaternion.LookRotation. A zero up vector carries no heading, so the target is probably just a fixed rotation plus rotOffset, and the holder drifts towards it regardless of where the turret was going. The next wave then starts from a badly turned holder.

The smallest repair would be to swap the two operands so the timer is only touched when there is a direction. That stops the loss at rest, but with the stepped movement above the FixedUpdate check would keep seeing zero and the wave would wait indefinitely. Moving the sampling into FixedUpdate is the other obvious option, but then a turret moved from Update can show uneven steps, and the holder, which turns in Update, would need its own view of the heading. I prefer to keep sampling in Update and make the notion of movement sturdier.

So I separate three things that are folded into one vector today: the last known heading, the time of the last real step, and whether there is a position to measure from at all. The heading survives a stop. The turret counts as moving while a heading exists and the last step is no more than MoveGraceTime, 0.1 seconds, old. In the 200 frames a second example the longest gap between steps is about 0.02 seconds, comfortably inside that window.

A step only counts once it reaches MinStepDistance, 0.01 units, so tiny jitter does not produce a random heading. When the distance is shorter I leave previousPosition where it is, so slow travel accumulates instead of being ignored. A turret creeping at 0.3 units a second covers 0.005 per frame at 60 frames a second; it reaches the threshold after about two frames and stays well within the grace time. Slower than about 0.1 units a second it may flicker between moving and resting, but a held wave is still released at the next counted step.

With that in place the condition becomes the movement check followed by TimeToSpawn. Take a minesSpawnRate of 4, a wave due at time 8 and a turret that sets off at 8.5. The present lines move the timer to about 12 while the turret is parked, so nothing can drop before then. The new lines leave the timer alone, drop the wave just after 8.5 and schedule the next for about 12.5. Only one wave can be held, because timer is a single deadline set from the moment of release, so a long rest does not build up a burst.

Releasing a held wave right at departure raises a new concern. The holder turns by Quaternion.Lerp with Time.deltaTime * 10, roughly 0.17 per frame at 60 frames a second, so it would still face the old heading when the wave starts, and the mines probably take their places from points that turn with it. For that reason I set the rotation directly on the first counted step after a rest and keep the smooth turn for changes of direction on the way. Update does this before the next FixedUpdate can release anything.

That first-step test reads the moving state before the new sample is taken; read afterwards, it would always say the turret is moving. At very low frame rates the gap between two frames can exceed the grace time and the holder is set directly every time. This costs nothing, since at a frame time of 0.1 seconds the interpolation factor already reaches 1.

The grace time has one visible side effect: a wave that falls due within a tenth of a second after the turret halts still drops. It lands at the end of the trail, which seems right to me, and a parked turret starts none after that. The inactive check stays ahead of everything in FixedUpdate, so an inactive turret does not spend its timer, and tracking continues in Update as it does now.

SetTurret is the natural place to start tracking afresh, because the turret may have been set down somewhere else since the last sample. Clearing the heading and the sampled position there means the first Update only records a position. For the turret at (3, 4, 0) the heading stays zero until it reaches, say, (3.1, 4, 0), when it becomes (1, 0, 0) and the first wave drops. If the turret is set up again while travelling, a due wave is delayed until the next counted step, not lost. The comments on the class and in TimeToSpawn need to match this timing.

A play mode test should pin down four cases. A turret parked away from the origin spawns nothing for several periods and then exactly one wave when it departs. A turret shifted only every fourth frame still spawns once per period. The holder keeps its rotation through a stop, and it faces the new heading already at the first step after a rest. The slow creep deserves a check too, since it is the case that resetting previousPosition every frame would break.

@@ -1,7 +1,8 @@
 /*
  * Drops waves of mines along the turret's trail while it moves. FixedUpdate starts a SpawnMines
- * coroutine each spawn-rate period. Update tracks the movement direction from frame to frame and
- * turns the spawn-point holder to face it. Each wave is handed to MinesManager once it is done.
+ * coroutine each spawn-rate period; a wave that falls due at rest waits for the next movement.
+ * Update tracks the heading from one counted step to the next and turns the spawn-point holder to
+ * face it. The last heading is kept at rest. Each wave is handed to MinesManager once it is done.
  * Stun and disable only pause spawning, and RefreshTurret scales the rate and count per spawn from
  * level-up rewards.
  */
@@ -32,8 +33,17 @@
     [SerializeField]
     private float timeBetweenTwoMines;
 
+    // Distance from the last sampled position that counts as a step. Shorter moves add up.
+    private const float MinStepDistance = 0.01f;
+    // Seconds after a step during which the turret still counts as moving. It covers the frames
+    // in which the transform does not change although the turret is travelling.
+    private const float MoveGraceTime = 0.1f;
+
     private Vector3 previousPosition;
+    private bool hasPreviousPosition;
+    // Heading of the last counted step, kept at rest. Zero until the first step.
     private Vector3 lastMoveDirection;
+    private float lastMoveTime;
 
     private AudioManager audioManager;
     private float timer;
@@ -62,6 +72,9 @@
         minesSpawnRate = minesCore.minesSpawnRate;
         minesCountPerSpawn = minesCore.minesCountPerSpawn;
         spawnRadius = minesCore.spawnRadius;
+
+        // The turret may have been placed somewhere else since the last sample.
+        ResetMovement();
 
         isTurretActive = true;
     }
@@ -123,31 +136,77 @@
         if (!isTurretActive)
             return;
 
-        // TimeToSpawn runs first and resets the timer even when the turret is standing still, so a
-        // period with no movement spawns nothing.
-        if (TimeToSpawn() && lastMoveDirection != Vector3.zero)
+        // The movement check runs first, because TimeToSpawn resets the timer when it passes. A wave
+        // that falls due at rest therefore stays due and drops once the turret moves again.
+        if (IsTurretMoving() && TimeToSpawn())
             StartCoroutine(SpawnMines());
     }
 
     private void Update()
     {
-        // Zero when the turret has not moved since the last frame.
-        lastMoveDirection = (transform.position - previousPosition).normalized;
-        previousPosition = transform.position;
-
-        if (minesPossHolder != null)
+        // Read before the new sample, so it tells whether the turret was at rest until now.
+        bool wasMoving = IsTurretMoving();
+        bool hasStepped = TrackMovement();
+
+        // Without a heading there is nothing to face, so the holder keeps its rotation.
+        if (minesPossHolder != null && lastMoveDirection != Vector3.zero)
         {
             Quaternion lookRotation = Quaternion.LookRotation(Vector3.forward, lastMoveDirection);
 
             Vector3 euler = lookRotation.eulerAngles + new Vector3(0, 0, rotOffset);
-
-            minesPossHolder.transform.rotation = Quaternion.Lerp(minesPossHolder.transform.rotation, Quaternion.Euler(euler), Time.deltaTime * 10);
-        }
+            Quaternion targetRotation = Quaternion.Euler(euler);
+
+            // A waiting wave drops right after the first step, so the holder has to face the new
+            // heading at once. Turns on the way stay smooth.
+            if (hasStepped && !wasMoving)
+                minesPossHolder.transform.rotation = targetRotation;
+            else
+                minesPossHolder.transform.rotation = Quaternion.Lerp(minesPossHolder.transform.rotation, targetRotation, Time.deltaTime * 10);
+        }
+    }
+
+    // True from a counted step until MoveGraceTime has passed without another one.
+    private bool IsTurretMoving()
+    {
+        return lastMoveDirection != Vector3.zero && Time.time - lastMoveTime <= MoveGraceTime;
+    }
+
+    // Samples the position and returns true when the turret has made a counted step.
+    private bool TrackMovement()
+    {
+        Vector3 currentPosition = transform.position;
+
+        // The first sample only gives a place to measure from, not a heading.
+        if (!hasPreviousPosition)
+        {
+            previousPosition = currentPosition;
+            hasPreviousPosition = true;
+            return false;
+        }
+
+        Vector3 step = currentPosition - previousPosition;
+
+        // previousPosition stays as it is here, so slow movement adds up until it counts.
+        if (step.magnitude < MinStepDistance)
+            return false;
+
+        lastMoveDirection = step.normalized;
+        lastMoveTime = Time.time;
+        previousPosition = currentPosition;
+
+        return true;
+    }
+
+    private void ResetMovement()
+    {
+        hasPreviousPosition = false;
+        lastMoveDirection = Vector3.zero;
     }
 
     protected bool TimeToSpawn()
     {
-        // timer starts at 0, so the first check after setup passes at once.
+        // timer starts at 0, so the first check passes at once. FixedUpdate only checks while the
+        // turret moves, which puts the first wave at the first movement.
         if (timer < Time.time)
         {
             timer = Time.time + minesSpawnRate;
